With RoundingPlacesForTotals switched on, the left group total read by position from GetNthTotal still comes back unrounded, while the same group's total read by left id, and the grand total, are rounded. Rows listed by position can therefore fail to add up to the total beneath them. GetNthTotal should respect the rounding setting like the others; with rounding off, results must stay unchanged.

There are three ways to reach a left group's total here, and they do not agree. The lookup by left id checks _roundingPlacesForTotal and returns either GetTotal() or GetRoundedTotal(...). The loop behind the grand total makes the same check for every group before adding to r. GetNthTotal makes no check at all and returns _data.Values[leftPos].GetTotal(). It is also inconsistent with itself: a negative leftPos returns Total, which is rounded, while any valid position gives a raw value.

Take two groups holding one amount each, 1.004 and 2.004, with the setting at 2. By left id they read 1.00 and 2.00, and the grand total is 3.00. By position they read 1.004 and 2.004, which add up to about 3.008, so a list built by position does not match its own total line. Once GetNthTotal follows the setting, the positions give 1.00 and 2.00 and the sum is 3.00 again. With the setting at -1, the position reads remain 1.004 and 2.004, because the negative case still goes to GetTotal().

The comment on GetNthTotal states that it ignores the setting, so the behaviour is known, but it gives no reason, and I can't find one in the logic: the setting is about totals, and this is a total. I could copy the check into GetNthTotal, but that would make a third copy of the rule, and having separate copies is how one path came to differ. I prefer a single private helper, GetGroupTotal, that takes a group and decides whether to round, with all three paths going through it. Rounding only the final sum in Total would be another way to tidy this up, but it would change grand totals and still not make the rows add up, so the sum stays a sum of per-group values.

The visible consequence is limited to callers that set a non-negative number of places and read by position: they now receive rounded values. Whether any caller depends on the raw figure in that situation still has to be checked; such a caller can leave the setting negative. Zero counts as rounding on, since the check is strictly less than zero, and that boundary carries over to the helper as it is. An out-of-range position still fails in the Values indexer as it does today, and a negative position still returns Total. The comment on GetNthTotal becomes false, so it has to be rewritten along with the behaviour.

A test should fill two groups with amounts that rounding alters, set two places, and assert that each position's total equals the total for the same left id and that the positions sum to Total within a small tolerance. A second case with the setting at -1 should pin the unrounded values, and a third with 0 should confirm that whole-number rounding applies by position too. A read at position -1 should still equal Total.

@@ -44,21 +44,31 @@
       BreakdownByIdDoubleVal val;
       if(_data.TryGetValue(leftID, out val))
       {
-        if(_roundingPlacesForTotal < 0)
-          return val.GetTotal();
-        return val.GetRoundedTotal(_roundingPlacesForTotal);
+        return GetGroupTotal(val);
       }
 
       return 0;
     }
     /// <summary>
-    /// This total is not rounded, whatever RoundingPlacesForTotals holds.
+    /// A negative leftPos returns the grand total. Like the total by left id, this one is rounded
+    /// when RoundingPlacesForTotals is not negative.
     /// </summary>
     public double GetNthTotal(int leftPos)
     {
       if(leftPos < 0)
         return Total;
-      return _data.Values[leftPos].GetTotal();
+      return GetGroupTotal(_data.Values[leftPos]);
+    }
+
+    /// <summary>
+    /// Every left group total goes through here, so that totals read by id, by position and as
+    /// part of the grand total follow the same rounding.
+    /// </summary>
+    private double GetGroupTotal(BreakdownByIdDoubleVal val)
+    {
+      if(_roundingPlacesForTotal < 0)
+        return val.GetTotal();
+      return val.GetRoundedTotal(_roundingPlacesForTotal);
     }
 
     public double GetTotalByRightID(int rightID)
@@ -96,12 +106,7 @@
         var r = 0.0;
         foreach(var val in _data.Values)
         {
-          if(_roundingPlacesForTotal < 0)
-            r += val.GetTotal();
-          else
-          {
-            r += val.GetRoundedTotal(_roundingPlacesForTotal);
-          }
+          r += GetGroupTotal(val);
         }
         return r;
       }
